The "Gesamtgewichtsverteilung berechnen" command in the settings dialog can fail badly. The recalculation loop sits outside any error handling. If one vehicle cannot be computed, or the shared data set still holds a vehicle that is deleted but not yet saved, the exception escapes the click handler. The grid then stays inside its data update and the wait cursor never resets. The results already computed for earlier vehicles also remain in the caller's data set as unsaved changes.

The command should skip deleted vehicles. When a calculation fails, it should name the vehicle, save nothing, drop the half-finished results and leave the form usable.

Today btnCalcQ_Click sets the wait cursor and calls BeginDataUpdate on the primary grid. It then walks ds.Fahrzeug and calls CalcQ and CalculateAchslast for each vehicle, using the vehicle's own stored parameters g1, sigma1, mu1, g2, sigma2, mu2 and the interval from iiAbstandQ. Only after that loop does it enter a try block around UpdateAll and the two Fill calls. Its catch shows "Fehler beim Speichern der Daten!" and lets execution fall through to EndDataUpdate and the cursor reset. The error handling therefore covers only the save step, not the calculation.

The first weakness is the loop itself. Enumerating a typed DataTable goes through its Rows collection. That collection still holds rows in the Deleted state until the changes are accepted. The data set is the caller's shared instance, and the main form hands it in, so a vehicle deleted elsewhere and not yet saved can sit in it. Reading fzg.g1 on such a row throws a DeletedRowInaccessibleException. Any exception from inside CalcQ or CalculateAchslast behaves the same way, for instance a typed accessor hitting a DBNull parameter, which is probably the most common cause.

In every one of these cases the exception leaves the handler before EndDataUpdate. The grid stays in its update state and stops reflecting the tables. The cursor stays on WaitCursor. The user gets no message from the form, only whatever the application's unhandled-exception path does.

The second weakness is what stays behind. CalcQ works on the shared data set in memory and probably replaces the gross-weight rows of each vehicle it touches. Say the third of five vehicles fails. The first two then carry freshly computed, unsaved rows, while the remaining vehicles keep their old ones. Nothing stops a later save from writing that mixed state to the database. That includes the next successful press of this same button, because UpdateAll writes every pending change of the three tables.

Take a first example. A data set holds two vehicles, and the second was deleted in the main form without saving. Today the loop computes the first vehicle and then throws on the second when it reads g1. The grid stays frozen, the cursor spins, and the first vehicle's new distribution lies unsaved in the data set. With the change, the deleted row is skipped by its RowState and the first vehicle is computed. UpdateAll then runs as before, and it also removes the deleted vehicle from the database, which is what a save of pending changes does anyway. The success message appears as today.

A second example: three vehicles, and the middle one has a parameter that makes CalcQ throw. With the change, the loop stops at that vehicle and the pending changes of FahrzeugGesamtgewicht, FahrzeugAchse and Fahrzeug are rejected. An error box then names the vehicle by its ID_fahrzeug and gives the exception message. The handler returns without calling UpdateAll. It still closes the grid update and restores the default cursor first. Nothing is written to the database, and no half-finished distribution remains in memory.

I want the calculation in its own method that reports the failure itself and returns whether every vehicle was computed. One idea the code suggests is to move the loop into the existing try block. That would label a calculation failure as "Fehler beim Speichern der Daten!", which is wrong. It would also still attempt the Fill calls' predecessor steps in the wrong mental model. A try/finally around the whole handler would fix the frozen grid but still leave the partial results behind. Keeping the calculation separate leaves the save block and its comment untouched: a save error is still only reported, and execution still reaches EndDataUpdate. It also gives the calculation its own message text.

Rolling back with RejectChanges on the three tables is blunt. It also discards any other unsaved change in those tables, not only what this run produced. I accept that because this command already treats every pending change of those tables as its own and would have saved them all through UpdateAll. Trying to undo only the rows of the vehicles computed so far is not workable here. CalcQ probably deletes child rows, and deleted rows are no longer returned by the relation getters, so I could not reliably find them per vehicle. The child tables are rejected before Fahrzeug so that an added vehicle is not detached while its added axle rows still point at it.

One subtle point: the vehicle's ID has to be read before RejectChanges. If the failing vehicle was itself an added row, rejecting detaches it, and its values can no longer be read afterwards. So I build the message text first, then reject, then show the box. The loop also returns immediately after showing the box. It never continues enumerating a table that has just changed under it.

Deleted vehicles are the only state I skip. A Detached row cannot be part of the table's Rows collection, so checking for it would be noise. Skipping is right rather than rejecting the deletion. The vehicle no longer has a distribution to compute, and saving will delete it together with its child rows.

Nothing else in the file changes behaviour. The styling and rendering handlers, the copy shortcut and the dialogs stay as they are. The successful path is unchanged too: the same UpdateAll, the same two Fill calls, the same success message, the same EndDataUpdate and cursor reset. The only difference there is that deleted vehicles no longer abort it. The file's header comment describes the weight-distribution command, so it has to mention the skipping and the rollback. The comments that explain the CalcQ parameters and the stored axle count move with the loop into the new method.

A test should pin down three things. First, with a vehicle marked Deleted in the shared data set, the command completes and shows the success message. Second, when one vehicle's calculation throws, no changes remain in the three vehicle tables and the grid is no longer in a data update. Third, the form's cursor is back to the default in both cases.

@@ -4,8 +4,10 @@
  * vehicles, temperature zones and parameters. The constructor rebinds the grid to the shared data
  * set and hooks the grid events. The styling and rendering handlers read a vehicle's axle rows
  * through its data row on every paint. The weight-distribution command recomputes all vehicles in
- * memory, saves the data set through the table adapter manager and then reloads the axle and
- * gross-weight tables from the database.
+ * memory, skipping vehicles that are deleted but not yet saved, saves the data set through the
+ * table adapter manager and then reloads the axle and gross-weight tables from the database. If a
+ * vehicle cannot be computed, the failure is reported, nothing is saved and the unsaved changes of
+ * the three vehicle tables are discarded.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -261,18 +263,13 @@
 
             sgFahrzeug.PrimaryGrid.BeginDataUpdate();
 
-            foreach (var fzg in ds.Fahrzeug)
-            {
-                // Every vehicle is recomputed with its own stored distribution parameters;
-                // iiAbstandQ supplies the interval and its minimum is 1.
-                AsDim.Fahrzeug.CalculationQ.CalcQ(
-                    ds,
-                    fzg,
-                    fzg.g1, fzg.sigma1, fzg.mu1,
-                    fzg.g2, fzg.sigma2, fzg.mu2,
-                    iiAbstandQ.Value);
-                // The axle loads are derived after CalcQ, using the vehicle's stored axle count.
-                AsDim.Fahrzeug.CalculationQ.CalculateAchslast(fzg, fzg.Anzahl_achsen);
+            // A vehicle that cannot be computed has already been reported; nothing is saved, but
+            // the grid update is closed and the cursor restored before leaving.
+            if (!CalcQAlleFahrzeuge())
+            {
+                sgFahrzeug.PrimaryGrid.EndDataUpdate();
+                this.Cursor = Cursors.Default;
+                return;
             }
 
             try
@@ -305,6 +302,59 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Recomputes the gross-weight distribution and axle loads of every vehicle in memory.
+        /// Returns false after reporting the vehicle that failed; the unsaved changes of the three
+        /// vehicle tables are then discarded, so no half-finished distribution stays in the shared
+        /// data set.
+        /// </summary>
+        private bool CalcQAlleFahrzeuge()
+        {
+            foreach (var fzg in ds.Fahrzeug)
+            {
+                // A vehicle deleted but not yet saved has no readable values; the next save
+                // removes it from the database anyway.
+                if (fzg.RowState == DataRowState.Deleted)
+                    continue;
+
+                try
+                {
+                    // Every vehicle is recomputed with its own stored distribution parameters;
+                    // iiAbstandQ supplies the interval and its minimum is 1.
+                    AsDim.Fahrzeug.CalculationQ.CalcQ(
+                        ds,
+                        fzg,
+                        fzg.g1, fzg.sigma1, fzg.mu1,
+                        fzg.g2, fzg.sigma2, fzg.mu2,
+                        iiAbstandQ.Value);
+                    // The axle loads are derived after CalcQ, using the vehicle's stored axle count.
+                    AsDim.Fahrzeug.CalculationQ.CalculateAchslast(fzg, fzg.Anzahl_achsen);
+                }
+                catch (Exception _ex)
+                {
+                    // The text is built first: rejecting may detach an added vehicle, whose
+                    // values can no longer be read afterwards.
+                    string fehler = "Fehler bei der Berechnung der Gesamtgewichtsverteilung für Fahrzeug "
+                        + fzg.ID_fahrzeug + "!\r\n" + _ex.Message;
+
+                    // Child tables first, so an added vehicle is not removed while its added
+                    // rows still refer to it.
+                    ds.FahrzeugGesamtgewicht.RejectChanges();
+                    ds.FahrzeugAchse.RejectChanges();
+                    ds.Fahrzeug.RejectChanges();
+
+                    MessageBoxEx.Show(
+                            fehler,
+                            Utils.SoftwareName,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void btnTempzone_Click(object sender, EventArgs e)
         {
             using (var form = new AsDim.Temperatur.AddEditTemp())
